Each journal language declares its four keys as a two by two grid, yet the keys sit on screen in a single row. Moving between them by grid position then disagrees with what is seen. Show them as two lines of two, with the bottom line at the row's present height.

Each language in Journal gets four keys and sets both nbLine and nbRaw to 2, which describes a two by two grid. The placement in the loop ignores that: every key goes to x 200 + 100 * i at y 100, so the four keys form one horizontal row. The two descriptions of the same keys contradict each other. Code that steps through the keys using nbLine and nbRaw probably treats key 2 as lying under key 0, while on screen it is two places to the right.

I could resolve this from the other side by declaring one line of four. That would mean deciding which of nbLine and nbRaw counts the keys along a line, and these lines don't settle it because both are 2. It would also change the grid that the journal's scripts work with. Keeping the declared grid and moving the keys to match is safer. One local constant can feed both the grid size and the placement, so the two cannot drift apart again.

I fill the grid along each line first: the line is i / 2 and the column is i % 2. Screen y grows upward, so the first line has to take the higher y. The top line goes to y 200 and the bottom line stays at y 100, with the 100 pixel spacing kept in both directions. Key 1 is at (300, 100) today and goes to (300, 200). Key 3 is at (500, 100) today and goes to (300, 100). Key 0 moves up to (200, 200), and key 2 moves to (200, 100), directly below it. Names, runeId values and the order in lang.keys stay as they are.

The comment above Journal says the keys are in a row, so it has to change too. The host registers this prefab as its journal bundle, so anything that points at a key by fixed coordinates would now hit another key or nothing; that still has to be checked. A test should pin down that keys 0 and 1 share a y, that keys 2 and 3 share a lower one, and that keys 0 and 2 share an x. It should do so for every language the loop covers.

@@ -91,7 +91,7 @@
         return language;
     }
 
-    // Each language's journal: its keys in a row, and two pages of one slot a side, runes 0 | 1 and 2 | 3.
+    // Each language's journal: its keys in two lines of two, and two pages of one slot a side, runes 0 | 1 and 2 | 3.
     public static GameObject Journal()
     {
         Journal journal = Builder.Make<Journal>("Journal");
@@ -102,13 +102,19 @@
             JournalLanguageUI lang = journal.GetJournalLanguageUI((LanguageType)l);
             lang.language = (LanguageType)l;
             lang.keys = new JournalKeyUI[4];
-            // Two lines by two rows, which fits the four keys made below.
-            lang.nbLine = lang.nbRaw = 2;
+            // Two lines of two keys: the grid declared here is the one the four keys are placed
+            // in below.
+            const int keysPerLine = 2;
+            lang.nbLine = lang.nbRaw = keysPerLine;
             for (int i = 0; i < lang.keys.Length; i++)
             {
                 lang.keys[i] = Builder.Make<JournalKeyUI>("Key" + i, lang.transform);
                 lang.keys[i].runeId = i;
-                Layout(lang.keys[i], 200 + 100 * i, 100);
+                // Keys 0 and 1 make the top line and 2 and 3 the bottom one; y grows upward, so
+                // the later line takes the lower y.
+                int line = i / keysPerLine;
+                int column = i % keysPerLine;
+                Layout(lang.keys[i], 200 + 100 * column, 200 - 100 * line);
             }
             // Runes 0 and 1 go on the first page and 2 and 3 on the second, so each of the four
             // runes has exactly one slot.
